Changes to the equipment resolve filters, both manual and auto, take effect in memory at once, but the only way to finish with them is to save. A player who toggles a few options and backs out keeps the altered filter for the session, and the next save stores those abandoned choices too. Please let callers drop pending changes for either group separately, returning it to the values last loaded or saved. It should write nothing to the stored settings and show no tip. Saving, the loaded defaults and the existing members should behave as they do now.

The class keeps two groups of working values in plain fields: the resolveJie and resolveQua masks for manual resolving, and the three public auto values. Each group has a flag, settingChanged or autoSettingChanged, which says that something was altered since the last save. The two save methods are the only consumers of those flags that I have to deal with here: each checks its flag, clears it and hands the current fields to SettingData. Nothing in that flow represents the other outcome, where the player decides not to keep the changes.

The cause is that a field holds the pending value and the accepted value at once. As soon as a mask is altered, the earlier value is gone from this object, so a caller that wants to back out has nothing to go back to. The flag stays raised as well, which means an abandoned change rides along with the next legitimate save of the same group.

The obvious shortcut is to run InitResolveSetting again and let it reread the stored settings. I don't want that, for two reasons. It loads both groups, so abandoning a manual change would also wipe pending auto changes. It also applies defaults: a resolveQua of 0 or less becomes 15. If a player unticks every quality and saves, the stored mask is 0 while the working mask is also 0 for the rest of the session. Rereading on cancel would turn that into 15 and select four qualities the player had just switched off, which is a bad surprise for a filter that picks items to resolve.

So I keep a second copy of each of the five values, holding what was last accepted. It is taken in two situations: at the end of InitResolveSetting, after the defaults have been applied, and inside each save method, next to the point where the flag is cleared. Taking it after the defaults matters, because the copy then matches what the filter really uses and not the raw stored number. DiscardSetting and DiscardAutoSetting copy those values back and lower their own flag, each touching only its own group.

Take a loaded quality mask of 15 where the player clears the highest of its four bits, giving 7, and then backs out. Today resolveQua stays at 7 with settingChanged true, and a later SaveSetting prompted by some other toggle stores a mask built on that 7. With the discard call, resolveQua returns to 15, the flag is false, and a SaveSetting straight afterwards does nothing. For the auto group, a saved autoResolveJie of 3 changed to 7 through its setter now goes back to 3 on discard, together with the quality and toggle values.

The auto fields are public, so other code can assign them without raising autoSettingChanged. I let discard follow the same rule as SaveAutoSetting and act only when the flag is up. A direct assignment on its own is therefore neither saved nor undone, while one made alongside a setter call is covered in both directions, since all three values move together. If discard is called before anything has been loaded, the copies are still 0, which is also what the int fields start as, so it simply returns to that starting state.

Existing callers should notice no difference. The save methods still write the same values under the same conditions, the auto save still shows its tip, and neither new method goes near SettingData or TipsUtils. The windows that edit these filters probably need to call the discard methods when they close without saving and then refresh their toggles; that is separate work and has to be checked there.

A test should pin down a change followed by discard for each group, then a save that writes nothing. It should also cover saving, changing again and discarding, which must land on the saved values and not the ones first loaded. The empty quality mask deserves its own case: save 0, set a bit, discard, expect 0 and not 15. Last, discarding one group while both have pending changes must leave the other group's values and flag alone.

@@ -45,6 +45,12 @@
         public int autoResolveJie;
         public int autoResolveQua;
         public int autoResolveToggle;
+        // Values last loaded or saved; the discard methods go back to these.
+        private int savedResolveJie;
+        private int savedResolveQua;
+        private int savedAutoResolveJie;
+        private int savedAutoResolveQua;
+        private int savedAutoResolveToggle;
         
         /// <summary>
         /// section is an inclusive range written "a=b". For example, "1=10" creates ten entries,
@@ -209,6 +215,21 @@
             }
         }
         /// <summary>
+        /// Drops unsaved auto changes and returns all three auto values to those last loaded or
+        /// saved. Does nothing if no setter ran since then.
+        /// </summary>
+        public void DiscardAutoSetting()
+        {
+            if (autoSettingChanged)
+            {
+                autoSettingChanged = false;
+                autoResolveJie = savedAutoResolveJie;
+                autoResolveQua = savedAutoResolveQua;
+                autoResolveToggle = savedAutoResolveToggle;
+            }
+        }
+
+        /// <summary>
         /// Shows the success tip and then persists all three auto values, but only if a setter ran
         /// since the last save.
         /// </summary>
@@ -219,6 +240,9 @@
                 TipsUtils.OpenTips(Singleton<Lang>.Ins.Get("设置成功"));
 
                 autoSettingChanged = false;
+                savedAutoResolveJie = autoResolveJie;
+                savedAutoResolveQua = autoResolveQua;
+                savedAutoResolveToggle = autoResolveToggle;
                 var data = ManagedSingleton<SettingData>.Ins;
                 data.Set(SettingType.EquipAutoResolveJie, autoResolveJie);
                 data.Set(SettingType.EquipAutoResolveQua, autoResolveQua);
@@ -275,6 +299,12 @@
             {
                 resolveQua = 15;
             }
+
+            savedAutoResolveJie = autoResolveJie;
+            savedAutoResolveQua = autoResolveQua;
+            savedAutoResolveToggle = autoResolveToggle;
+            savedResolveJie = resolveJie;
+            savedResolveQua = resolveQua;
         }
 
         public bool IsResolveJie(int jie)
@@ -335,11 +365,27 @@
             settingChanged = true;
         }
 
+        /// <summary>
+        /// Drops unsaved manual changes and returns both masks to those last loaded or saved. The
+        /// stored setting is not reread, because a saved mask of 0 would come back as the default.
+        /// </summary>
+        public void DiscardSetting()
+        {
+            if (settingChanged)
+            {
+                settingChanged = false;
+                resolveJie = savedResolveJie;
+                resolveQua = savedResolveQua;
+            }
+        }
+
         public void SaveSetting()
         {
             if (settingChanged)
             {
                 settingChanged = false;
+                savedResolveJie = resolveJie;
+                savedResolveQua = resolveQua;
                 var data = ManagedSingleton<SettingData>.Ins;
                 data.Set(SettingType.EquipResolveJie, resolveJie);
                 data.Set(SettingType.EquipResolveQua, resolveQua);
